After the arrow part of the split button is pressed, the button can go on ignoring clicks. If the mouse release never reaches the button, the next click can be dropped silently and ButtonClick is not raised. This affects the form's accept button or a call to PerformClick. Once the drop-down menu has closed, the arrow press should be over, and later clicks should behave normally.

A left press inside SplitRectangle sets _isDropDownPressed, focuses the button and opens DropDown. OnClick returns early while that flag is true, so the arrow press does not count as a button click. The flag is cleared in three places: OnMouseDown on any press outside the arrow, OnMouseUp after base.OnMouseUp, and OnKeyDown. Its lifetime therefore depends on a mouse-down, a mouse-up or a key-down reaching this control after the press. Once the menu is open it probably takes over the mouse. A user who presses on the arrow, drags into the menu and releases on an item may never send a mouse-up to the button. The flag then stays true. A later click that does not come through a mouse-down or key-down on this control first reaches OnClick and returns at once. That covers the form's accept button handling or a PerformClick call from code. Click handlers and ButtonClick never run for it.

Take a 75-pixel-wide button as an example. SplitRectangle then starts at x = 59, so a press at x = 70 sets the flag and opens the menu. If the release lands in the menu, nothing resets the flag. A PerformClick issued afterwards is swallowed. With the fix, the same sequence clears the flag when the menu closes, and the PerformClick raises Click and then ButtonClick as usual.

The natural end of an arrow press is the menu closing, however it closes: item click, Escape, clicking elsewhere, or the Alt+Down and F4 path. So I tie the reset to the Closed event of the menu. DropDown is an auto-property today, so I turn it into a property with a backing field. The setter removes the handler from the old menu and adds it to the new one, and assigning the same menu twice does nothing. Callers that assign a ContextMenuStrip from designer code keep compiling and working unchanged. I also unhook the handler in Dispose. A menu that outlives the button would otherwise keep it alive through the delegate.

One alternative is to filter in OnClick on the event-args type, dropping only clicks that arrive as MouseEventArgs. That assumes every click caused by an arrow press comes with mouse arguments. A button that leaves painting to the system probably reports its clicks without them, so that check could let the arrow press through as a button click. Another option is clearing on focus loss. That does not help, because the button keeps focus while its own menu is open.

The OnMouseUp path stays as it is. When the release does reach the button, it still runs base first and clears afterwards, so a click raised there is still dropped. The menu normally closes after that, and clearing an already-false flag is harmless. If the menu closes before a stray release reaches the button, the click is probably not raised anyway, because base.OnMouseDown was skipped for that press. A test should open the menu from an arrow press and close it without a mouse-up on the button. It should then check that PerformClick raises ButtonClick exactly once, and that a plain arrow click with the release on the arrow still raises nothing.

@@ -64,7 +64,29 @@
             }
         }
 
-        public ContextMenuStrip DropDown { get; set; }
+        private ContextMenuStrip _dropDown = null;
+
+        public ContextMenuStrip DropDown
+        {
+            get { return _dropDown; }
+            set
+            {
+                if (_dropDown == value)
+                {
+                    return;
+                }
+                // メニューが閉じた時に矢印の押下を終わらせるため、Closed を付け替える
+                if (_dropDown != null)
+                {
+                    _dropDown.Closed -= DropDown_Closed;
+                }
+                _dropDown = value;
+                if (_dropDown != null)
+                {
+                    _dropDown.Closed += DropDown_Closed;
+                }
+            }
+        }
 
         private Rectangle SplitRectangle
         {
@@ -92,6 +114,21 @@
         #endregion
 
         #region イベント処理
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // メニューが閉じたら矢印の押下は終わり (マウスアップがボタンに届かなかった場合もここで戻す)
+            _isDropDownPressed = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dropDown != null)
+            {
+                _dropDown.Closed -= DropDown_Closed;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // 矢印の部分はメニューを開くだけで、ボタンは押されない
